The occurrence action sub types can be combined, but there is no name for "no action" and none for "every action". Callers must use a bare zero or spell out the full combination themselves, which goes stale when a sub type is introduced. Provide both as named choices on the type. Existing names and numbers must stay, though code that lists the type's names will see two more.

OccurrenceActionSubTypes is a [Flags] enum whose first member, OccurrenceAccepted, is 1 and whose last, OccurrenceEventDateChanged, is 262144. Nothing is defined for zero, so an unset field or an empty selection holds a value without a name. There is also no name for the full set, so whoever wants every action has to write out the whole combination. That copy keeps compiling when a sub type is introduced and silently misses it.

I want both names on the enum itself: None as 0 ahead of OccurrenceAccepted, and All after OccurrenceEventDateChanged. I build All from the member names joined with the or operator. Setting every bit, or writing one literal total, would be shorter, but the first would claim bits that no member stands for, such as 524288, and the second could not be checked by reading it. The list still needs upkeep, so its comment says that a new sub type belongs there too. At least that upkeep then sits right beside the members and not in each caller.

Two inputs show the effect. The default value of the enum is 0 today and its ToString gives "0"; with the new member the number is still 0 and the text is "None". OccurrenceAccepted combined with OccurrenceEventDateChanged is 262145 and prints as "OccurrenceAccepted, OccurrenceEventDateChanged" both before and after, because it is neither zero nor the full set. Parsing the text "All" or "None" throws an ArgumentException at present and afterwards yields the matching value.

There are side effects to accept. Enum.GetNames and Enum.GetValues return two more entries, so a screen that fills a list from them would show None and All as if they were actions; whether any does still has to be checked. Enum.IsDefined becomes true for 0 and for the full combination, and the full combination prints as "All" and no longer as a row of names. Stored numbers keep their meaning, since no existing member changes its value. Text written earlier as a comma-separated row of names still parses. None also has the usual trap: masking with it always gives zero, so an empty selection has to be tested by equality and not by a bit test.

A test should pin None to 0 and to the default value of the enum. It should also walk every value from Enum.GetValues, or them together and compare the result with All, which fails as soon as somebody introduces a sub type and forgets the list. A last check that the bit 524288 is absent from All records that it covers named actions only. Nothing else in the enum has to move, apart from the comma that OccurrenceEventDateChanged needs once it is no longer the last member.

@@ -8,6 +8,11 @@
     [Flags]
     public enum OccurrenceActionSubTypes
     {
+        /// <summary>
+        /// No action
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// Occurrence Accepted
         /// </summary>
@@ -96,7 +101,30 @@
         /// <summary>
         /// Occurrence Incident Date Changed
         /// </summary>
-        OccurrenceEventDateChanged = 262144
+        OccurrenceEventDateChanged = 262144,
+
+        /// <summary>
+        /// Every action defined above
+        /// A new sub type has to be included here as well
+        /// </summary>
+        All = OccurrenceAccepted |
+            OccurrenceRejected |
+            OccurrenceIncidentClosed |
+            OccurrenceIncidentStageClosed |
+            OccurrenceIncidentStageActionClosed |
+            OccurrenceIncidentClosedSignature |
+            OccurrenceIncidentStageClosedSignature |
+            OccurrenceIncidentStageActionClosedSignature |
+            OccurrenceIncidentStatusChanged |
+            OccurrenceIncidentRaisedDateChanged |
+            OccurrenceIncidentIsMORChanged |
+            OccurrenceIncidentReOpened |
+            OccurrenceIncidentRiskAssessmentCompleted |
+            OccurrenceIncidentRiskValueChanged |
+            OccurrenceStatusChanged |
+            OccurrenceIsMORChanged |
+            OccurrenceIncidentReactionTimeChanged |
+            OccurrenceEventDateChanged
     }
 
     /// <summary>
